Route CSV files fetched from a data URL are awkward to write or correct by hand. The start time is accepted only as a raw tick count, a blank line among the stops is treated as another stop row, and a file that stops short of its stop header gives no clear reason for failing. Please accept a plain date and time for the start, tolerate blank lines anywhere after the route row, and fail with an InvalidDataException naming the missing row and its line when the file ends too early. Existing files must keep working.

I start with how GetRouteData reads the file. It takes one line as the route header, one as the route row, one as the stop header, and then treats everything up to the end of the stream as stops. Each step repeats the same three statements: read into curLine, append it to logStr, append NewLine. Nothing looks at what came back before handing it to CSVParser, so every oddity in the text becomes the parser's problem.

The start time is the first obstacle for anyone writing such a file. The route sink does new DateTime(long.Parse(data)), so the only usable cell is a count of 100 nanosecond units. Midnight on 1 January 2000 has to be written as 630822816000000000. A cell holding 2000-01-01 08:30 makes long.Parse throw a FormatException, although its meaning is obvious to the person who typed it.

The second obstacle is blank lines. In the stop loop every line creates a RouteStop, goes through CSVParser.ParseDataRow and is then added with AddStopAtEnd. An empty line at the end of a file, or one used to group stops, takes the same path. Depending on how the parser treats missing cells, it probably either throws or leaves a stop that nobody wrote. Neither is useful, and spreadsheets produce a near relative of this: a trailing row made only of commas.

The third is a short file. ReadLine returns null at the end of the stream, and the three leading reads do not distinguish that from text. With only the two route lines present, ParseColumnRow receives null as the stop header together with row number 3. I would have to check the parser to know exactly what it throws, but the reading code is the one place that knows which row it wanted, so the explanation belongs there.

I want the reading sequence in its own method, ReadRouteCSV, which takes the reader, the route being filled and the log builder. GetRouteData then keeps the request, the response and the failure logging, while the layout of the file is stated in one place. A small ReadCSVLine carries the repeated read-and-log step and raises the error for a missing row. Patching each of the four reads where they stand would repeat the new check as well as the old logging.

Blank lines need some care about where they are allowed. I pass over them before the stop header and among the stops, but not in the first two lines. A file without any start time could conceivably leave both route lines empty, and whether the parser accepts that still has to be checked. If I skipped blanks there, the stop header would be taken for the route header and a file that may work today would break. The first two lines therefore reach the parser untouched.

Before the stop header the risk is different. If line 3 is blank today, the column mapping is built from an empty line and the real header on line 4 is then read as a stop. I see no sensible file that depends on that, so moving on to the next non-blank line is safe, and it allows a visual gap between the two sections. If only blank lines remain, the read eventually reaches the end and reports the stop header as missing.

I treat a row as blank when nothing remains after trimming commas, spaces and tabs. Testing for an empty string alone would miss the rows of bare separators. A row such as ,,,30 still has content and goes to the parser as before, so a partly filled stop is not silently dropped. I considered comment lines as well, but a leading marker character could be legitimate text in a first column, and guessing wrongly there would lose a stop.

Row numbers must continue to mean lines in the file, because they are handed to the parser, presumably for its messages. Skipped lines therefore still advance parseRowNum. Take a file with StartTime, then 630822816000000000, then Lat,Lon, then 47.5,-122.25, then an empty line, then 47.75,-122.5. Today line 5 goes to ParseDataRow as a stop. With the new reading, line 5 is logged and passed over, the last stop is parsed as row 6, and the route gets two stops.

For the start time I try the tick count first, with the same default parsing rules long.Parse applies, so every number accepted now gives the same DateTime. Only when that fails is the cell read as a date, through ParseExact and a short list of formats with the invariant culture. A loose DateTime.Parse would be less code, but it would accept 03/04/2000 and settle the order of day and month on its own, which is worse than refusing it.

The accepted forms are year-month-day followed by hours and minutes, with optional seconds, and either a space or a T in between. None of them takes a time zone, on purpose. A DateTime built from ticks has an unspecified kind, and one parsed in these formats has too, so later code sees the same sort of value whichever form was used. With these rules 2000-01-01 08:30 gives 630823122000000000 ticks, where today it throws.

Some failures change shape. A number too large for a long currently raises an OverflowException; it will now fall through to the date formats and raise a FormatException. Other text that is neither a number nor a date is a FormatException both before and after. A two-line file will raise InvalidDataException with the text "Route CSV ends before line 3, where the stop header row is expected." That type lives in System.IO, which StreamReader already comes from.

The surrounding contract stays put. JSONRoute calls GetRouteData with its logger and request id, and that signature does not move. The new exception is thrown inside the existing try, so the catch beneath still records its name and message in the log. ReadCSVLine uses AppendLine, which ends each entry with the same platform line break, and skipped lines are logged too, so the log still shows the file as it was received. The summary on GetRouteData should mention the early-end error.

Tests should pin a tick count and the equivalent date text giving equal CurrentTime values, and a date with a zone suffix being refused. For layout, I would cover a gap before the stop header, an empty line and a comma-only line between stops, and a bad stop after a gap keeping its true line number. Files of zero, one and two lines should each name the right missing row, while a file that ends straight after its stop header should still yield a route without stops from the CSV.

@@ -2,7 +2,8 @@
  * Describes a route to highlight and turns it into a Route, either from stops held inline or by
  * downloading CSV text from a URL. GetRouteData picks the source by whether DataUrl is set. The
  * CSV path reads a route header row, one route row, a stop header row, and then one stop per
- * remaining line. Column labels are matched to the nested sink classes through two static
+ * remaining line; blank lines after the route row are passed over. Column labels are matched to
+ * the nested sink classes through two static
  * dictionaries filled once by the static constructor. Strategy and access keys come from the
  * instance in both cases, and every line read is passed to the logger.
  */
@@ -46,6 +47,14 @@
         private static Dictionary<string, ISink<Route>> RouteDataItems = new Dictionary<string, ISink<Route>>();
         private static Dictionary<string, ISink<RouteStop>> RouteStopDataItems = new Dictionary<string, ISink<RouteStop>>();
 
+        /// <summary>
+        /// Date forms accepted for a start time that is not written as a tick count.
+        /// </summary>
+        private static readonly string[] StartTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         private RouteHighlightData()
         {
         }
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// With DataUrl set, the stops and current time come only from the downloaded CSV and the
-        /// inline Stops are ignored.
+        /// inline Stops are ignored. A CSV that ends before its stop header row raises an
+        /// InvalidDataException.
         /// </summary>
         internal Route GetRouteData(ILogger logger, Guid requestId)
         {
@@ -150,49 +160,7 @@
                     using (var reader = new StreamReader(stream))
                     {
 
-                    // Row numbers are 1-based and go up after every line, so the parser is given
-                    // the file line it is working on.
-                    var parseRowNum = 1;
-
-                    // The first line is the route header; its cells are matched against the route
-                    // columns, currently only StartTime.
-                    String curLine = reader.ReadLine();
-                    logStr.Append(curLine);
-                    logStr.Append(NewLine);
-                    var columns = CSVParser.ParseColumnRow(RouteDataItems, curLine, parseRowNum);
-                    parseRowNum++;
-
-                    // Parse data row
-                    curLine = reader.ReadLine();
-                    logStr.Append(curLine);
-                    logStr.Append(NewLine);
-                    CSVParser.ParseDataRow(columns, curLine, result, parseRowNum);
-                    parseRowNum++;
-
-                    // Record column data
-
-                    curLine = reader.ReadLine();
-                    logStr.Append(curLine);
-                    logStr.Append(NewLine);
-                    // The third line is the stop header, and its column mapping is reused for
-                    // every stop row below.
-                    var stopColumns = CSVParser.ParseColumnRow(RouteStopDataItems, curLine, parseRowNum);
-                    parseRowNum++;
-
-                    // Parse RouteStop data rows
-                    while (!reader.EndOfStream)
-                    {
-                        RouteStop stop = new RouteStop();
-
-                        curLine = reader.ReadLine();
-                        logStr.Append(curLine);
-                        logStr.Append(NewLine);
-                        CSVParser.ParseDataRow(stopColumns, curLine, stop, parseRowNum);
-
-                        result.AddStopAtEnd(stop);
-
-                        parseRowNum++;
-                    }
+                        ReadRouteCSV(reader, result, logStr);
                     }
                 }
                 catch (Exception e)
@@ -229,6 +197,61 @@
             return result;
         }
 
+        private static void ReadRouteCSV(StreamReader reader, Route result, StringBuilder logStr)
+        {
+            // Row numbers are 1-based and go up after every line, blank ones included, so the
+            // parser is given the file line it is working on.
+            var parseRowNum = 1;
+
+            // The route header and route row go to the parser as they stand, even when blank.
+            String curLine = ReadCSVLine(reader, logStr, "route header", parseRowNum);
+            var columns = CSVParser.ParseColumnRow(RouteDataItems, curLine, parseRowNum);
+            parseRowNum++;
+
+            curLine = ReadCSVLine(reader, logStr, "route data", parseRowNum);
+            CSVParser.ParseDataRow(columns, curLine, result, parseRowNum);
+            parseRowNum++;
+
+            // The next line with content is the stop header, and its column mapping is reused for
+            // every stop row below.
+            curLine = ReadCSVLine(reader, logStr, "stop header", parseRowNum);
+            while (IsBlankRow(curLine))
+            {
+                parseRowNum++;
+                curLine = ReadCSVLine(reader, logStr, "stop header", parseRowNum);
+            }
+            var stopColumns = CSVParser.ParseColumnRow(RouteStopDataItems, curLine, parseRowNum);
+            parseRowNum++;
+
+            while (!reader.EndOfStream)
+            {
+                curLine = ReadCSVLine(reader, logStr, "stop data", parseRowNum);
+                if (!IsBlankRow(curLine))
+                {
+                    RouteStop stop = new RouteStop();
+                    CSVParser.ParseDataRow(stopColumns, curLine, stop, parseRowNum);
+                    result.AddStopAtEnd(stop);
+                }
+                parseRowNum++;
+            }
+        }
+
+        private static String ReadCSVLine(StreamReader reader, StringBuilder logStr, string rowName, int rowNum)
+        {
+            String line = reader.ReadLine();
+            if (line == null)
+                throw new InvalidDataException("Route CSV ends before line " + rowNum + ", where the " + rowName + " row is expected.");
+
+            logStr.AppendLine(line);
+            return line;
+        }
+
+        private static bool IsBlankRow(string line)
+        {
+            // Spreadsheets can write an empty row as bare separators, so those count as blank too.
+            return line.Trim(',', ' ', '\t').Length == 0;
+        }
+
         private static void AddCSVDataItem<T>(Dictionary<String, ISink<T>> dictionary, ISink<T> item)
         {
             dictionary.Add(item.Label, item);
@@ -243,8 +266,18 @@
 
             public void Assign(Route theRoute, string data)
             {
-                // The cell is read as a tick count, the DateTime unit of 100 nanoseconds.
-                theRoute.CurrentTime = new DateTime(long.Parse(data));
+                // A whole number is read as a tick count, the DateTime unit of 100 nanoseconds.
+                long ticks;
+                if (long.TryParse(data, out ticks))
+                {
+                    theRoute.CurrentTime = new DateTime(ticks);
+                    return;
+                }
+
+                // Anything else must be one of the fixed date forms. They carry no time zone, so
+                // the Kind is Unspecified, just as it is for a tick count.
+                theRoute.CurrentTime = DateTime.ParseExact(data, StartTimeFormats,
+                    DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces);
             }
         }
         #endregion
